The updater API client can wait forever. The HttpClient timeout is switched off and every call is synchronous, so one unresponsive update server freezes the calling thread in Ping, LastVersion or any other method. Nothing ever comes back as an error result. Callers such as a startup check or a test that only pings the server need a way to cap how long each call may take. When that cap runs out, the failure should come back through the usual API-access error that names the endpoint. Existing construction with only an endpoint must keep its current unlimited behaviour.

The constructor builds one HttpClient and explicitly sets its Timeout to Timeout.InfiniteTimeSpan. It then hands that HttpClient to GrpcChannel.ForAddress and keeps only the generated Update.UpdateClient. Every public method calls the synchronous stub through GrpcClient() and passes only the request message: Ping(new Empty()), LastVersion(request), ProductsInformations(request) twice, GetProductURL, IsChannelExiste and AllChannels(new Empty()). None of these calls carries a deadline, and the HttpClient cannot cut the call short. The comment above the Timeout line already states the consequence plainly: a reply that never arrives blocks the calling thread.

The client's own job is to turn every failure into a RetourAvecErreur instead of throwing or hanging. It does that well for transport errors, since RpcException is caught, logged and converted using rs_ErreurAccesAPI with the endpoint. A silent server is the one failure it cannot turn into a result, because no exception ever arrives. Some callers, including the test setup, construct the client and immediately test Ping().IsOperationReussie to decide whether a server is there. A hung Ping defeats that check completely.

I want an optional per-call limit given at construction. I am keeping the existing single-argument constructor, because every current caller uses it, several of them inside factory lambdas. It will chain to a new two-argument constructor that takes a nullable TimeSpan. Null means no limit, which is exactly today's behaviour. I prefer an overload to an optional parameter so the existing signature stays as it is. Because only one two-argument constructor exists, the chained this(endpointAPI, null) call cannot be ambiguous.

There is an obvious alternative: drop the Timeout.InfiniteTimeSpan line and let the HttpClient enforce a finite timeout. I do not want that. An HttpClient timeout surfaces as a cancellation deep in the HTTP handler, and the gRPC layer may report it in a less precise way. It also applies to the whole HTTP exchange and cannot be expressed per call. gRPC already has the proper mechanism, the call deadline. The deadline is sent to the server as well, so the server can give up on work nobody is waiting for any more. The generated stubs accept a CallOptions argument, and CallOptions lives in Grpc.Core, which the file already imports. So the HttpClient stays infinite, and the limit travels with each call as a gRPC deadline.

A deadline is an absolute UTC instant, not a duration, so it must be computed when each call starts. I will store the duration in a readonly field and add a small private helper next to GrpcClient() that builds the CallOptions for one call. When no duration is stored, the helper returns a default CallOptions. That is what the generated convenience overloads build themselves when called with only a request, so null behaves exactly like today. When a duration is stored, the helper takes DateTime.UtcNow once and adds the duration. gRPC expects the deadline in UTC, which is why I use UtcNow.

Adding a huge TimeSpan to the current date would overflow. DateTime.Add throws ArgumentOutOfRangeException past DateTime.MaxValue, and that would happen inside each method's try. The general catch would then turn every call into an error, even though the caller plainly meant "practically unlimited". So the helper compares the duration with DateTime.MaxValue minus now. If the duration does not fit, it sets no deadline.

The constructor must also reject nonsense. A zero or negative duration would make every call fail at once with DeadlineExceeded, which is certainly a caller mistake. Throwing ArgumentOutOfRangeException at construction makes that mistake obvious. Construction is not one of the RPC methods, and those are the only ones that promise not to throw. Timeout.InfiniteTimeSpan is negative, at minus one millisecond, but it is the standard .NET way to say "no limit", and it is the value this very file uses. I therefore accept it explicitly and normalise it to null. The guard reads: has a value, is not InfiniteTimeSpan, and is at most TimeSpan.Zero.

Once the helper exists, each RPC call site passes this.OptionsAppel() as a second argument. That covers Ping, LastVersion, ProductsInformations, ProductsInformationsParCode, GetProductURL, IsChannelExiste and AllChannels. I want no method left without the limit, otherwise the option would be a half-truth. The two ProductsInformations calls share the same RPC but differ in request shape, Details versus DetailsCode, and both get the options. The request construction itself does not change, so null handling stays as it is: a null channelCode is still coalesced in LastVersion and ProductsInformations, and a null codeProduit or nomComplet still throws from the protobuf setter into the general catch.

When the deadline expires, the synchronous stub throws RpcException with StatusCode.DeadlineExceeded. The existing first catch already handles every RpcException. It logs the exception with Journal.EcrireException and returns the result built with rs_ErreurAccesAPI formatted with the endpoint. That is the behaviour the task asks for, so the catch blocks do not change. I will only extend the comment in Ping that explains why RpcException is caught first, so that it mentions an exhausted delay. I will not invent a new translated message, because the Traduction resources live elsewhere and the access-error text already fits.

Two comments become false or incomplete. The one above the Timeout line says no client-side limit applies to a call. With a delay that is no longer true, so I will reword it: the HttpClient stays unlimited, the optional deadline is the only limit, and without it a silent server still blocks. The new field and the new constructor get short summaries in the same style as the existing fields.

Here is an example with the present lines. new UpdaterAPIClient(url).Ping() against a host that accepts the connection but never answers blocks forever, and nothing is logged or returned. With the new constructor, new UpdaterAPIClient(url, TimeSpan.FromSeconds(5)).Ping() sends a deadline five seconds after the call starts. Once it passes, it returns a RetourAvecErreur<string> whose IsOperationReussie is false, carrying the RpcException and the rs_ErreurAccesAPI text with url in it. The single-argument constructor against a healthy server still returns the pinged message exactly as before.

Here is a second example. new UpdaterAPIClient(url, TimeSpan.Zero) throws ArgumentOutOfRangeException naming delaiAppel before any HttpClient is created, so nothing leaks. new UpdaterAPIClient(url, Timeout.InfiniteTimeSpan) is accepted and stores null, which gives the same unlimited behaviour as the old constructor. new UpdaterAPIClient(url, TimeSpan.MaxValue) is accepted too, and each call finds that the duration does not fit after the current date, so it sends no deadline.

Dispose still only disposes the HttpClient; the deadline adds no resource to release. A test should pin down several things. The single-argument constructor still answers as before. A zero or negative delay throws at construction, while InfiniteTimeSpan does not. A tiny delay against a server that delays its reply yields a failed result rather than a hang. A generous delay against a healthy server still gives successful results for LastVersion and ProductsInformations, the same results as the checks already exercise without a limit.

@@ -44,15 +44,36 @@
 		/// </summary>
 		private readonly         HttpClient               httpClient;
 		private readonly         Update.UpdateClient      grpcClient;
-
+		/// <summary>
+		/// Maximum duration allowed for each call, measured from the moment the call starts and
+		/// sent as a gRPC deadline; null means no deadline.
+		/// </summary>
+		private readonly         TimeSpan?                delaiAppel;
+
+		/// <summary>
+		/// Builds a client without any limit on the duration of a call.
+		/// </summary>
 		public UpdaterAPIClient(string endpointAPI)
-		{
+			: this(endpointAPI, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a client whose calls each get a deadline of delaiAppel after they start. Null or
+		/// Timeout.InfiniteTimeSpan means no limit; a zero or other negative duration is rejected.
+		/// </summary>
+		public UpdaterAPIClient(string endpointAPI, TimeSpan? delaiAppel)
+		{
+			if (delaiAppel.HasValue && delaiAppel.Value != Timeout.InfiniteTimeSpan && delaiAppel.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delaiAppel));
+
 			this.endpointAPI = endpointAPI;
+			this.delaiAppel  = delaiAppel == Timeout.InfiniteTimeSpan ? null : delaiAppel;
 
 			this.httpClient    = new HttpClient();
-			// Removes HttpClient's default timeout, so no client-side limit applies to a call; a
-			// reply that never arrives blocks the calling thread, because every method uses the
-			// synchronous stub.
+			// Removes HttpClient's default timeout; the only client-side limit on a call is the
+			// optional gRPC deadline built by OptionsAppel. Without a delai, a reply that never
+			// arrives blocks the calling thread, because every method uses the synchronous stub.
 			this.httpClient.Timeout = Timeout.InfiniteTimeSpan;
 			// MaxReceiveMessageSize is 1,073,741,824 bytes (1024^3), which raises the limit on
 			// reply size so that large lists of products or channels are accepted.
@@ -75,19 +96,38 @@
 			return this.grpcClient;
 		}
 
+		/// <summary>
+		/// Builds the options of one call: when a delai was given, the deadline is set that far
+		/// from now in UTC, as gRPC expects; otherwise no deadline is set.
+		/// </summary>
+		private CallOptions OptionsAppel()
+		{
+			if (!this.delaiAppel.HasValue)
+				return new CallOptions();
+
+			DateTime maintenant = DateTime.UtcNow;
+			// A delai too large to be added to the current date is treated as no deadline rather
+			// than overflowing.
+			if (DateTime.MaxValue - maintenant <= this.delaiAppel.Value)
+				return new CallOptions();
+
+			return new CallOptions(deadline: maintenant.Add(this.delaiAppel.Value));
+		}
+
 		public RetourAvecErreur<string> Ping()
 		{
 			try
 			{
 				// The Empty request carries no data; returning reply.Message relies on a
 				// conversion from string to RetourAvecErreur<string> that marks success.
-				PingReply reply = this.GrpcClient().Ping(new Empty());
+				PingReply reply = this.GrpcClient().Ping(new Empty(), this.OptionsAppel());
 				return reply.Message;
 			}
 			catch (RpcException rpcException)
 			{
 				// RpcException is caught before Exception because it derives from it; only this
-				// branch adds the endpoint to the user-facing message.
+				// branch adds the endpoint to the user-facing message. An exhausted delai also
+				// lands here, as an RpcException with StatusCode.DeadlineExceeded.
 				Journal.EcrireException(rpcException);
 				return new RetourAvecErreur<string>(rpcException, true, String.Format(Traduction.rs_ErreurAccesAPI, this.endpointAPI));
 			}
@@ -110,7 +150,7 @@
 						                                                       Edition		= edition.GetEdition(),
 						                                                       ChannelCode	= channelCode ?? String.Empty,
 						                                                       Products		= { produitsList.Select(p => new UpdaterClientInterface.V1.ProductPlatform {Product = p.produit.GetProduit(), Platform = p.platform.GetPlatform()}) }
-				                                                       });
+				                                                       }, this.OptionsAppel());
 				// EditionNotFound gets a dedicated message that names the edition, e.g. an unknown
 				// edition produces rs_LastVersion_EditionNonTrouved formatted with
 				// edition.ToString(); any other code is mapped through GetEnum.
@@ -156,7 +196,7 @@
 								                                                                                   ChannelCode	= channelCode ?? String.Empty,
 								                                                                                   Products		= { produits.Select(p => p.GetProduit()) }
 						                                                                                   }
-				                                                                         });
+				                                                                         }, this.OptionsAppel());
 				// Unlike LastVersion, every Retour code here is mapped through GetEnum without a
 				// special message, and a None case throws into the general catch.
 				return reply.ReplyCase switch
@@ -192,7 +232,7 @@
 								                                                                                       Code	 = codeProduit,
 								                                                                                       Products = { produits.Select(p => new UpdaterClientInterface.V1.ProductPlatform {Product = p.produit.GetProduit(), Platform = p.platform.GetPlatform()}) }
 						                                                                                       }
-				                                                                         });
+				                                                                         }, this.OptionsAppel());
 				return reply.ReplyCase switch
 				{
 						ProductsInformationsReply.ReplyOneofCase.Retour => new RetourAvecErreur<List<ProduitInformation>>(reply.Retour.GetEnum()),
@@ -222,7 +262,7 @@
 				                                                           {
 						                                                           Edition			= edition.GetEdition(),
 						                                                           CompleteName	= nomComplet
-				                                                           });
+				                                                           }, this.OptionsAppel());
 				return reply.ReplyCase switch
 				{
 						GetProductURLReply.ReplyOneofCase.Retour => new RetourAvecErreur<string>(reply.Retour.GetEnum()),
@@ -251,7 +291,7 @@
 				IsChannelExisteReply reply = this.GrpcClient().IsChannelExiste(new IsChannelExisteRequest
 				                                                               {
 						                                                               ChannelCode = channelCode
-				                                                               });
+				                                                               }, this.OptionsAppel());
 				// A false IsExiste is a successful answer meaning the channel is absent, which is
 				// different from a Retour error.
 				return reply.ReplyCase switch
@@ -279,7 +319,7 @@
 			{
 				// Takes no filter and returns every channel the service sends, each converted with
 				// GetChannel.
-				AllChannelsReply reply = this.GrpcClient().AllChannels(new Empty());
+				AllChannelsReply reply = this.GrpcClient().AllChannels(new Empty(), this.OptionsAppel());
 				return reply.ReplyCase switch
 				{
 						AllChannelsReply.ReplyOneofCase.Retour => new RetourAvecErreur<List<Channel>>(reply.Retour.GetEnum()),
